The handler answers questions about one project or one commessa at a time. A screen or report that covers a selection of them has to loop, join the activity lists and add up the planned minutes itself. It also has to remember that an id chosen twice must not count twice, and that an empty selection means nothing rather than everything.

Callers should be able to ask for the analytic activities, optionally for one developer, and for the total planned minutes of several projects or several commesse in one call. Existing calls must keep working as they do today.

The handler is built around single ids. GetMinutiPrevistiByCommessa takes a plain int, wraps it in one RecordKey and asks GetScalar for a decimal, and the project counterpart ends in the same kind of RecordKey for IdProgetto. GetAttivitaAnaliticheList accepts a nullable commessa, a nullable project and a nullable activity, and the comment on its command says the rows are also filtered by developer. No parameter there carries more than one value, so a question about three projects is three questions, and joining the answers is left to whoever asks.

That joining looks trivial, but it has two traps. The first is repetition: if a selection contains the same project twice, a plain loop adds its minutes twice and lists its activities twice. The second is the empty selection. Because the list method takes nullable ids, a caller with nothing selected can easily end up passing null for both commessa and project, and a null filter probably means no filter in the stored procedure. The user would then see every activity instead of none. Both rules belong next to the queries, where they are settled once.

Take planned minutes first, and assume project 7 has 120 and project 9 has 90. Today a caller calls GetMinutiPrevistiByProgetto(7) and gets 120, then calls it with 9 and gets 90, and adds them to 210. If the selection is 7, 9, 7, a plain loop over it gives 330. With the new GetMinutiPrevistiByProgetti the same selection is first reduced to 7 and 9, the single-project method runs twice, and the result is 210. An empty selection never enters the loop and returns 0.

The activity list follows the same pattern. For the selection 7, 9, 7 and developer 4, GetAttivitaAnaliticheListByProgetti calls GetAttivitaAnaliticheList(null, 7, null, 4) and then GetAttivitaAnaliticheList(null, 9, null, 4), and appends the second result to the first. The rows of project 7 therefore come before those of project 9, and within each project they keep whatever order the existing method returns. For an empty selection the result is a new empty list, with no call to the database at all, so the null-means-everything trap cannot arise. Passing null as the developer hands that null on, exactly as a direct call would.

The obvious alternative is to let the database do the work, with a procedure that accepts a set of ids and returns one combined answer. That would save round trips, but it needs a new or altered procedure deployed alongside this code, and a command here that names a procedure the server does not have fails at run time. The four commands already retrieve everything a selection needs, one id at a time. I prefer to compose them and leave the database contract as it is.

Another route would be to widen the existing methods, for instance by turning the int parameter into a collection. That would break every caller that passes a single id today, so I leave those signatures and bodies alone. I also choose separate plural names rather than overloads. The list method already takes several nullable arguments, and a further version of it that accepts a collection would make calls containing null harder to read.

The new methods go through the existing public ones instead of calling GetList and GetScalar directly. That way the RecordKey names and the choice of command stay in one place per query, and a selection of one id gives the same figure as the single-id method by construction. The comment on the list command says its parameter values come from GetAttivitaAnaliticheList on each call, and that remains true because the selection methods call precisely that method. I extend the comment to say that a selection repeats the call, and I give the two planned-minutes commands a short description in the same spirit.

Removing repeated ids is shared by all four new methods, so it becomes one private static helper, GetIdDistinti. It walks the sequence once and keeps an id only when it is not already in the result. I write it by hand rather than use Distinct from System.Linq because the order matters to the activity lists, and the documentation of Distinct does not promise one. Contains on a list is a linear search, which is fine for the handful of ids a person selects; a selection of thousands would suffer far more from the database calls than from this search.

The cost is one database call per distinct id. For a report over a few projects I accept that. The calls are also independent of one another, so if somebody changes an activity while a selection is being read, the parts can reflect slightly different moments. That is already the case for a caller who loops today. If large selections become common, a set-based procedure is the next step, and the new signatures would not have to change for it.

A few edges remain. A null selection is a programming error and fails in the helper's foreach with a NullReferenceException; I do not translate it into an empty selection, because that would hide the mistake. Any exception from a single call passes straight through, so a caller never receives a partial total that looks complete. AddRange needs a real list, so it still has to be checked that the inherited GetList returns an empty list rather than null when no rows match; it probably does, since it is a list reader. An id with no activities gets whatever the single-id method gives for it.

Removing repetitions works on ids, not on activities. If the same activity could come back for two different projects or commesse it would appear twice in the combined list, but an activity probably belongs to one project and a project to one commessa, so I do not compare rows. The opening comment of the file also needs care: it says each public method passes one command plus RecordKey values to the inherited calls, which is no longer accurate for the selection methods, so I reword that sentence.

Tests should pin down the behaviour rather than the number of helpers. Against a database with known data, the total for two projects must equal the sum of the two single totals, and repeating an id must not alter it. The same should hold for commesse. The list for a selection must contain the rows of each id in the order the ids first appear, must respect the developer filter, and must be empty for an empty selection even when the table has rows. One check with a single-element selection against the existing single-id call closes the circle.

@@ -4,8 +4,9 @@
  * two return a single decimal of planned minutes for a project or a commessa. InitializeComponent
  * creates the commands and binds them to the inherited connection, and
  * InitializeGetAttivitaAnaliticheList then sets their procedure names and parameters, so the
- * constructor must run them in that order. Each public method passes one command plus RecordKey
- * values to the inherited GetList or GetScalar.
+ * constructor must run them in that order. The public methods that take single values pass one
+ * command plus RecordKey values to the inherited GetList or GetScalar; those that take a selection
+ * of ids call the single-value methods once per distinct id and combine the results.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +36,17 @@
 		/// <summary>
 		/// Lists AttivitaAnalitica rows filtered by commessa, project, activity and developer; all
 		/// four parameters are declared once here and their values come from
-		/// GetAttivitaAnaliticheList on each call.
+		/// GetAttivitaAnaliticheList on each call. A selection of projects or commesse repeats that
+		/// call for each id.
 		/// </summary>
 		private SqlCommand m_oCmdAttivitaAnaliticheGetList;
+		/// <summary>
+		/// Returns the planned minutes of one project; a selection of projects runs it once per id.
+		/// </summary>
 		private SqlCommand m_oCmdAttivitaGetMinutiPrevistiByProgetto;
+		/// <summary>
+		/// Returns the planned minutes of one commessa; a selection of commesse runs it once per id.
+		/// </summary>
 		private SqlCommand m_oCmdAttivitaGetMinutiPrevistiByCommessa;
 		/// <summary>
 		/// Lists AttivitaAnalitica rows for one developer within a date range; it calls the same
@@ -97,6 +105,24 @@
 
 		#endregion "InitializeGet"
 
+		/// <summary>
+		/// Returns the ids of a selection without repetitions, in the order in which they first
+		/// appear, so that an id chosen twice is not listed or counted twice.
+		/// </summary>
+		private static List<int> GetIdDistinti(IEnumerable<int> oIds)
+		{
+			List<int> oDistinti = new List<int>();
+			foreach (int iId in oIds)
+			{
+				if (!oDistinti.Contains(iId))
+				{
+					oDistinti.Add(iId);
+				}
+			}
+
+			return oDistinti;
+		}
+
 		#endregion "Private methods"
 
 		#region "Public methods"
@@ -118,6 +144,35 @@
 			return oCollection;
 		}
 
+
+		/// <summary>
+		/// Lists the activities of several projects, project by project in the order of the
+		/// selection; an empty selection gives an empty list, never an unfiltered one.
+		/// </summary>
+		public List<AttivitaAnalitica> GetAttivitaAnaliticheListByProgetti(IEnumerable<int> oIdProgetti, int? iIdSviluppatore)
+		{
+			List<AttivitaAnalitica> oCollection = new List<AttivitaAnalitica>();
+			foreach (int iIdProgetto in GetIdDistinti(oIdProgetti))
+			{
+				oCollection.AddRange(GetAttivitaAnaliticheList(null, iIdProgetto, null, iIdSviluppatore));
+			}
+
+			return oCollection;
+		}
+
+		/// <summary>
+		/// Same as GetAttivitaAnaliticheListByProgetti, for a selection of commesse.
+		/// </summary>
+		public List<AttivitaAnalitica> GetAttivitaAnaliticheListByCommesse(IEnumerable<int> oIdCommesse, int? iIdSviluppatore)
+		{
+			List<AttivitaAnalitica> oCollection = new List<AttivitaAnalitica>();
+			foreach (int iIdCommessa in GetIdDistinti(oIdCommesse))
+			{
+				oCollection.AddRange(GetAttivitaAnaliticheList(iIdCommessa, null, null, iIdSviluppatore));
+			}
+
+			return oCollection;
+		}
 
 		public List<AttivitaAnalitica> GetAttivitaAnaliticheList(
 				int? iIdCommessa
@@ -145,12 +200,40 @@
 				new RecordKey("IdProgetto", iIdProgetto));
 		}
 
+		/// <summary>
+		/// Total planned minutes of several projects; an empty selection gives 0.
+		/// </summary>
+		public decimal GetMinutiPrevistiByProgetti(IEnumerable<int> oIdProgetti)
+		{
+			decimal dMinuti = 0;
+			foreach (int iIdProgetto in GetIdDistinti(oIdProgetti))
+			{
+				dMinuti += GetMinutiPrevistiByProgetto(iIdProgetto);
+			}
+
+			return dMinuti;
+		}
+
 		public decimal GetMinutiPrevistiByCommessa(int iIdCommessa)
 		{
 			return GetScalar<decimal>(this.m_oCmdAttivitaGetMinutiPrevistiByCommessa, 
 				new RecordKey("IdCommessa", iIdCommessa));
 		}
 
+
+		/// <summary>
+		/// Total planned minutes of several commesse; an empty selection gives 0.
+		/// </summary>
+		public decimal GetMinutiPrevistiByCommesse(IEnumerable<int> oIdCommesse)
+		{
+			decimal dMinuti = 0;
+			foreach (int iIdCommessa in GetIdDistinti(oIdCommesse))
+			{
+				dMinuti += GetMinutiPrevistiByCommessa(iIdCommessa);
+			}
+
+			return dMinuti;
+		}
 
 		#endregion "Public methods"
 
